Pending notifications are judged as fired by counting their delay from the last launch, not from the moment they were scheduled. One scheduled well into a session is therefore taken as already shown before it appears: the next start drops it from pending, a one-off is recorded as seen, and cancelling it leaves it to fire anyway. Judge each notification by the time it is really due, and keep that across restarts. Entries dropped at startup should also stay dropped in saved data. Pending and seen lists already saved on devices must still load in their current format.

The manager decides whether a pending notification has fired in two places, and both do the same sum: _lastLaunched plus delayInSeconds, compared with DateTime.Now. RemovePendingNotification uses it to decide whether there is still something to cancel, and HasSeenNotification uses it to decide whether a pending ID can be retired. Neither knows when the notification was handed over, because ScheduleLocalNotification saves only the ID.

That sum is right only if scheduling happens at the launch that _lastLaunched describes. ScheduleLocalNotification is public and takes any ID, so it can be called at any point in a session. The dispatcher receives the details with their delayInSeconds and probably counts from the moment of the call; that is worth confirming in AndroidNotificationDispatcher, since the new reckoning depends on it.

Take a one-off with a delay of 3600 seconds, a last launch of 10:00, and scheduling at 10:50, so it is due at 11:50. If the app starts again at 11:20 with the last launch still read as 10:00, HasSeenNotification compares 11:00 with 11:20 and answers true. The ID goes into _seenNotifications, is saved there, and leaves pending half an hour before the user sees anything. With a recorded due time the comparison is 11:50 against 11:20, the answer is false, and the ID stays pending.

Cancelling suffers from the same sum. With the same values and a cancel at 11:10, the present condition asks whether 11:00 is later than 11:10, so CancelNotification is skipped. The ID is still removed from _pendingNotifications, so the manager forgets a notification that goes on to appear, and a second cancel no longer helps because the ID is not pending. With the due time held as 11:50, the first cancel reaches the dispatcher.

So I want the due time recorded at scheduling, keyed by the same string ID the pending list uses. A dictionary beside _pendingNotifications does this with little disturbance: the list stays the authority on what is pending, and the dictionary only answers when. Moving _lastLaunched forward on each schedule call would be smaller, but one base time cannot describe several notifications scheduled at different moments, and it would shift the reckoning for the ones already waiting.

The time has to survive a restart, since the startup pass is where it matters most. Putting it inside the stored pending string would change a format that existing installs already hold, and ProcessPendingNotifications passes each entry straight to int.Parse. I keep that string as it is and store the times under a separate PlayerPrefs key as id:ticks pairs joined by commas. PlayerPrefs comes with UnityEngine, which the file already imports, so PersistanceSystem needs no new key. I call Save explicitly because a mobile process can be killed without a clean quit.

I store UTC ticks rather than a formatted date. A recorded due time then means the same instant after a time zone or daylight saving change, and parsing does not depend on the device culture. The comparisons move to DateTime.UtcNow accordingly. The fallback built from _lastLaunched is converted with ToUniversalTime, which treats a value of unspecified kind as local, matching how it is compared with DateTime.Now today.

Existing installs have pending IDs and no times. For those, the old sum of last launch plus delay remains the best estimate available, so GetFireTime falls back to it. If such an entry survives the startup pass, I write that estimate into the dictionary. Otherwise the estimate would slide forward whenever the last launch value advances, which it probably does on every start, and an old entry on a frequently opened app could stay pending long after it fired.

The startup pass has another gap that this work cannot leave open. ProcessPendingNotifications removes retired IDs from the in-memory list but never saves the shorter list; only a later schedule or cancel happens to do that. Suppose repeatable ID 3, with a delay of 3600, is retired at a 12:00 start and nothing is scheduled or cancelled afterwards. The stored string is still 3. At a 12:20 start with a last launch of 12:00, the check compares 13:00 with 12:20, and the ID is back as pending.

Dropping the due time without saving the list would invite exactly that, because the resurrected ID would have no time and would get a fresh estimate. I therefore save once after the loop if anything changed. In the example, the 12:00 start writes an empty list, and at 12:20 there is nothing to load. The same save stops an already seen one-off left in the stored list from being appended to the seen list again at the next start.

Since the list and the times must change together, one helper writes both, and scheduling, cancelling and the startup pass all use it. The pending list still goes through PersistanceSystem with the same key and comma separator. On scheduling, the state is saved before the dispatcher is called, as it is now, so an interruption between the two leaves the same kind of residue as today.

Loading has to tolerate bad input, because one damaged pair should not stop the game from starting. An entry is accepted only if it has exactly two parts, its ID is in the pending list, and its ticks are plain digits within the range of DateTime. Anything else is skipped and the ID takes the fallback. The pending list must be parsed first for the membership check to work, so the times are read after it.

The limits at the edges stay strict. A due time exactly equal to now counts neither as seen nor as still ahead, just as the present comparisons have it. Cancelling an ID that is not pending still does not reach the dispatcher, and its removal is still saved. The public methods keep their signatures; what a caller notices is that a late-scheduled notification can be cancelled until it is due and is no longer written off early.

Tests should pin scheduling late in a session followed by a restart before and after the due time, for both a repeatable and a one-off notification. They should also cover a cancel that falls after launch plus delay but before the due time, expecting one call to the dispatcher. A stored pending list with no recorded times should behave as it does now on its first start and then hold a fixed due time. Finally, a start that retires an ID should leave it out of the stored pending string. The code reads the clock directly, so such tests need short delays or prepared stored values.

@@ -2,12 +2,14 @@
  * Keeps a static registry of local notifications keyed by integer ID and persists which are
  * pending and which have been seen as comma-joined ID strings. Initialize must run first. It
  * stores the definitions, creates an Android dispatcher, loads persisted state, and prunes pending
- * entries that were seen or whose delay has already elapsed since the last launch. Scheduling
- * marks an ID pending, persists it and hands it to the dispatcher. IDs are stored as strings, so
+ * entries that were seen or whose fire time has passed. Scheduling marks an ID pending, records
+ * when it fires, persists both and hands it to the dispatcher. Fire times have their own
+ * PlayerPrefs entry, so the stored ID lists keep their format. IDs are stored as strings, so
  * lookups compare against id.ToString().
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class NotificationManager
@@ -26,10 +28,22 @@
     private static INotificationDispatcher _notificationDispatcher;
 
     /// <summary>
-    /// Base time for delays: a notification is treated as fired once this time plus its
-    /// delayInSeconds has passed. Falls back to now if the stored value does not parse.
+    /// Base time for pending IDs without a recorded fire time, as in data saved before fire times
+    /// were kept. Falls back to now if the stored value does not parse.
     /// </summary>
     private static DateTime _lastLaunched;
+
+    /// <summary>
+    /// UTC time at which each pending ID fires, recorded when it is scheduled.
+    /// </summary>
+    private static Dictionary<string, DateTime> _pendingFireTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// PlayerPrefs key for the fire times, stored as comma-joined id:ticks entries.
+    /// </summary>
+    private const string FIRE_TIMES_KEY = "PENDING_NOTIFICATION_FIRE_TIMES";
+    private const char FIRE_TIME_SEPARATOR = ':';
+
     private static bool _seenRegistrationOptIn;
     public static bool hasSeenNotificationOptIn => _seenRegistrationOptIn;
 
@@ -84,8 +98,10 @@
         {
             if(_notificationDispatcher != null)
             {
-                _pendingNotifications.Add(notificationDetails.id.ToString());
-                PersistanceSystem.PersistData(PersistanceKey.PENDING_NOTIFICATIONS, _pendingNotifications.ToArray(), ",");
+                string pendingID = notificationDetails.id.ToString();
+                _pendingNotifications.Add(pendingID);
+                _pendingFireTimes[pendingID] = DateTime.UtcNow.AddSeconds(notificationDetails.delayInSeconds);
+                PersistPendingNotifications();
                 _notificationDispatcher.ScheduleNotification(notificationDetails); 
                 Debug.LogWarningFormat("Scheduling local notification: {0}", notificationID);
             }
@@ -129,19 +145,37 @@
     
     /// <summary>
     /// Cancels with the dispatcher only if the ID is pending and its fire time is still ahead; for
-    /// example, launched at 10:00 with a 3600-second delay, a call at 10:30 cancels. The ID is
+    /// example, scheduled at 10:00 with a 3600-second delay, a call at 10:30 cancels. The ID is
     /// removed from pending and persisted either way.
     /// </summary>
     private static void RemovePendingNotification(NotificationDetails notification)
     {
         string notificationID = notification.id.ToString();
         if (_pendingNotifications.Contains(notificationID) &&
-            _lastLaunched.AddSeconds(notification.delayInSeconds) > DateTime.Now)
+            GetFireTime(notification) > DateTime.UtcNow)
         {
             _notificationDispatcher.CancelNotification(notification);
         }
         _pendingNotifications.Remove(notificationID);
+        _pendingFireTimes.Remove(notificationID);
+        PersistPendingNotifications();
+    }
+
+    /// <summary>
+    /// Saves the pending IDs together with their fire times, so the two stay in step.
+    /// </summary>
+    private static void PersistPendingNotifications()
+    {
         PersistanceSystem.PersistData(PersistanceKey.PENDING_NOTIFICATIONS, _pendingNotifications.ToArray(), ",");
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, DateTime> fireTime in _pendingFireTimes)
+        {
+            string ticks = fireTime.Value.Ticks.ToString(CultureInfo.InvariantCulture);
+            entries.Add(fireTime.Key + FIRE_TIME_SEPARATOR + ticks);
+        }
+        PlayerPrefs.SetString(FIRE_TIMES_KEY, string.Join(",", entries.ToArray()));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -155,7 +189,30 @@
             _lastLaunched = DateTime.Now;
         _pendingNotifications = new List<string>(PersistanceSystem.GetValueFor(PersistanceKey.PENDING_NOTIFICATIONS)
                                                      .Split(new []{','}, StringSplitOptions.RemoveEmptyEntries));
+        ParseFireTimes();
         _seenRegistrationOptIn = bool.Parse(PersistanceSystem.GetValueFor(PersistanceKey.SEEN_NOTIFICATION_REGISTRATION));
+    }
+
+    /// <summary>
+    /// Needs the pending IDs to be loaded already. Entries that do not parse or whose ID is not
+    /// pending are skipped; a pending ID left without a fire time uses the last launch instead.
+    /// </summary>
+    private static void ParseFireTimes()
+    {
+        _pendingFireTimes = new Dictionary<string, DateTime>();
+        string[] entries = PlayerPrefs.GetString(FIRE_TIMES_KEY, string.Empty)
+                                      .Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string[] parts = entry.Split(FIRE_TIME_SEPARATOR);
+            long ticks;
+            if (parts.Length == 2 && _pendingNotifications.Contains(parts[0]) &&
+                long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks) &&
+                ticks <= DateTime.MaxValue.Ticks)
+            {
+                _pendingFireTimes[parts[0]] = new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
@@ -172,10 +229,13 @@
     
     /// <summary>
     /// Walks backwards so RemoveAt does not shift unvisited entries. Seen or unknown IDs leave
-    /// pending, and only non-repeatable ones are recorded as seen.
+    /// pending, and only non-repeatable ones are recorded as seen. IDs that stay without a recorded
+    /// fire time are given one, so that later launches do not push it back. Changes are saved once
+    /// at the end.
     /// </summary>
     private static void ProcessPendingNotifications()
     {
+        bool hasChanged = false;
         for (int i = _pendingNotifications.Count - 1; i >= 0; i--)
         {
             NotificationDetails notification = FindNotificationByID(int.Parse(_pendingNotifications[i]));
@@ -186,19 +246,44 @@
                     _seenNotifications.Add(notification.id.ToString());
                     PersistanceSystem.PersistData(PersistanceKey.NOTIFICATIONS_VIEWED, _seenNotifications.ToArray(), ",");
                 }
+                _pendingFireTimes.Remove(_pendingNotifications[i]);
                 _pendingNotifications.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts as seen if already recorded, or if its fire time (last launch plus delay) is in the
-    /// past.
+                hasChanged = true;
+            }
+            else if (!_pendingFireTimes.ContainsKey(_pendingNotifications[i]))
+            {
+                _pendingFireTimes[_pendingNotifications[i]] = GetFireTime(notification);
+                hasChanged = true;
+            }
+        }
+
+        if (hasChanged)
+        {
+            PersistPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// UTC fire time recorded at scheduling, or last launch plus delay if none was recorded.
+    /// </summary>
+    private static DateTime GetFireTime(NotificationDetails notification)
+    {
+        DateTime fireTime;
+        if (_pendingFireTimes.TryGetValue(notification.id.ToString(), out fireTime))
+        {
+            return fireTime;
+        }
+
+        return _lastLaunched.AddSeconds(notification.delayInSeconds).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Counts as seen if already recorded, or if its fire time is in the past.
     /// </summary>
     private static bool HasSeenNotification(NotificationDetails notification)
     {
         bool hasSeen = _seenNotifications.Contains(notification.id.ToString());
-        if (_lastLaunched.AddSeconds(notification.delayInSeconds) < DateTime.Now || hasSeen)
+        if (GetFireTime(notification) < DateTime.UtcNow || hasSeen)
         {
             hasSeen = true;
         }
